Deleting through RawDataStreamClientInterface damages objects it should leave alone and misses ones it should cover. DeleteChild with an object that is not a child still wipes that object's own children and marks it deleted, and only then throws. A foreign object should be rejected untouched, with the same exception. Also, DeleteChild(null) merely drops LongName, Desc, AdminData, Introduction, VariationPoint and IsService, so anyone still holding one sees IsDeleted false. Those children should be released recursively and marked deleted, just as when deleted individually, so that the deletion state can be trusted.

DeleteChild does two jobs behind one parameter. With an object it deletes that one child; with null it deletes every child. Both jobs run through the same chain of conditions, each of which starts with a test for null, and most of the branches end with a conditional return that separates the two modes again. Two faults follow from that shape.

The first fault is ordering. The method opens by calling DeleteChild(null) on the object it was given and setting its IsDeleted to true. Only afterwards does it look for the object among the members. If nothing matches, it throws ArgumentOutOfRangeException, but by then the argument has lost its children and is marked deleted. The exception says the request was refused while the object shows that most of it was carried out.

A concrete case: interface A has no children, and interface B holds x as its IsService. A call to A.DeleteChild(x) under the present lines first runs x.DeleteChild(null), then sets x.IsDeleted to true, finds no match in A and throws. B.IsService still refers to x, which is now emptied and flagged. A caller that catches the exception and carries on has a damaged B. Under the new lines the same call matches nothing, throws the same exception with the same text, and x keeps both its children and whatever IsDeleted value it had.

The second fault is in the null mode. The opening block is skipped for null, so nothing is released or marked up front. For the single-valued members the branch then only assigns null: LongName, Desc, AdminData, Introduction, VariationPoint and IsService all go this way. The child object itself is never told anything. The existing remark that the target releases all its own children recursively is therefore too generous, because the recursion stops at each of these members.

Take an interface with an IsService object s. Calling DeleteChild(s) today leaves s.IsDeleted true and the member null. Calling DeleteChild(null) on the same interface leaves the member null but s.IsDeleted false, and s keeps its own children. The same child ends in two different states depending on which route deleted it. Under the new lines both routes leave s released, marked, and no longer held by the interface.

The null route matters because it is the one a parent takes. The present code shows the pattern itself: to delete a child, call DeleteChild(null) on it and then mark it. Whatever owns this interface probably does the same, so deleting the interface from above is exactly the case in which its single-valued children are dropped without a mark. Code that holds on to such a child and checks IsDeleted gets the wrong answer.

I could fix the ordering alone by collecting a membership flag ahead of the chain and keeping the rest. That would evaluate all ten membership conditions twice, once to decide and once to act, and the two lists would have to be kept in step. It would also leave the null mode untouched. Putting extra release calls into the shared branches has a similar problem, since each branch would then need to know which mode it is in before choosing what to release.

So I separate the modes. DeleteChild hands null to a private method that clears everything and returns at once. What remains in DeleteChild deals only with a real object: each branch tests membership, and only inside the matching branch is the object released, marked and removed. The throw at the end is then reached with nothing changed, which is the guarantee I want, and it comes from the structure rather than from an additional check.

The release step, meaning DeleteChild(null) on the child followed by IsDeleted set to true, now has many callers, so it becomes one small static helper. Its order stays as in the present opening block: children first, then the mark. In a matching branch the helper runs before the member is cleared or the collection is asked to remove the item, which is also the order in which a genuine child is treated today. For a genuine child the observable result should therefore not move.

The four collections need care. In null mode the present code calls DeleteChild(null) on ShortNameFragments, Annotations, BlueprintPolicys and Namespaces, and I keep precisely those calls. The collections probably release and mark their items themselves, but that still has to be checked in their own code. I do not want to walk the items here as well, because that would put a second owner on the same work, and enumerating a collection around its own clearing is easy to get wrong. The gap I can establish from these lines concerns the single-valued members only.

The membership tests stay as they are, including the as casts. An object of an unrelated type yields null for each cast, and Contains is asked about null, as happens now. What changes is the moment: Contains runs before the object is released rather than after. For a reference comparison that makes no difference, and if some collection compared by content, asking before the content is wiped would be the more reliable moment anyway. The single-valued members continue to be compared with ==, in the same sequence.

One consequence deserves attention. If the same child object has been assigned to two elements, deleting all children of one of them will now mark it deleted although the other still refers to it. Deleting it by name through the first element already does that today, so the null mode merely becomes consistent with it. I do not try to work out a rightful owner here; an object shared in this way is already in an ambiguous state. An empty member is skipped, so an interface without any of these children passes through the null mode quietly, as before.

Nothing in the method's signature or its exception changes, so existing calls still compile. The factory that returns new RawDataStreamClientInterface(shortName) is unaffected, because construction is not involved. The comments do have to change: the remark about null running through every branch and the one admitting that a rejected object has already been marked would both be false afterwards. The description at the top of the file also gains a short statement of the deletion rule.

A test should pin down both faults. For the first, pass an IsService object that belongs to another interface, expect ArgumentOutOfRangeException, and assert that its IsDeleted is still false and that the other interface still holds it with its content intact. For the second, fill all six single-valued members, keep references to them, call DeleteChild(null), and assert that every member is null and every kept reference reports IsDeleted as true. A third test should delete one genuine child from a collection and one from a single member, asserting that the siblings remain unmarked, so that the split between the modes cannot leak from one into the other.

@@ -6,7 +6,8 @@
  * two collections are created on first access with this object as owner. ServiceKind is a value
  * type, so a separate flag records whether it is set. Reading relies on each base or child call
  * leaving the reader on the next sibling node, and it expects elements in the order the writer
- * emits them.
+ * emits them. Deleting a single object first identifies it as a child of this object, so a foreign
+ * object is rejected unchanged; deleting all children marks the single-valued ones as deleted too.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -547,83 +548,156 @@
 
     #region IAutosarReferrableObject Members
 
+    /// <summary>
+    /// Deletes the given child, or every child when the argument is null. An object that is not a
+    /// child of this element is rejected with an ArgumentOutOfRangeException and stays unchanged.
+    /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      //inform object to broke its references
-      if (objectToBeDeleted != null)
-      {
-        // Calling DeleteChild(null) on the target first makes it release all of its own children,
-        // recursively, before it is marked deleted.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+
+      // The first matching branch handles the object and returns. Nothing is released or marked
+      // before a match is found. The as casts give null for other types, and Contains is then
+      // tested with null.
+      if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(objectToBeDeleted);
-        // For a specific object the first matching branch handles it and returns. The as casts
-        // give null for other types, and Contains is then tested with null.
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null ||  LongName == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (LongName == objectToBeDeleted)
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null ||  Desc == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (Desc == objectToBeDeleted)
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (this.AdminData == objectToBeDeleted)
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         this.AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null ||  Introduction == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (Introduction == objectToBeDeleted)
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
+        return;
+      }
+
+      if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)this.Annotations).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null ||  this.VariationPoint == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (this.VariationPoint == objectToBeDeleted)
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         this.VariationPoint = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
-      {
+        return;
+      }
+
+      if (BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)BlueprintPolicys).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null ||  IsService == objectToBeDeleted)
-      {
+        return;
+      }
+
+      if (IsService == objectToBeDeleted)
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         IsService = null;
-        if (objectToBeDeleted != null) return;
-      }
-
-      if (objectToBeDeleted == null || Namespaces.Contains(objectToBeDeleted as ISymbolProps))
-      {
+        return;
+      }
+
+      if (Namespaces.Contains(objectToBeDeleted as ISymbolProps))
+      {
+        ReleaseAndMarkDeleted(objectToBeDeleted);
         ((IAutosarObjectBase)Namespaces).DeleteChild(objectToBeDeleted);
         return;
       }
-      // Reached only when a non-null object matched no member. By then the object has already been
-      // told to delete its children and been marked deleted.
+
+      // Reached only when the object matched no member. It has not been touched up to here.
       throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     } //DeleteChild
+
+    /// <summary>
+    /// Deletes every child in the same member order as DeleteChild. The collections are told to
+    /// delete their own items; single-valued children are released and marked here before the
+    /// reference to them is dropped.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(null);
+
+      if (this.LongName != null)
+      {
+        ReleaseAndMarkDeleted((IAutosarObjectBase)this.LongName);
+        this.LongName = null;
+      }
+
+      if (this.Desc != null)
+      {
+        ReleaseAndMarkDeleted((IAutosarObjectBase)this.Desc);
+        this.Desc = null;
+      }
+
+      if (this.AdminData != null)
+      {
+        ReleaseAndMarkDeleted((IAutosarObjectBase)this.AdminData);
+        this.AdminData = null;
+      }
+
+      if (this.Introduction != null)
+      {
+        ReleaseAndMarkDeleted((IAutosarObjectBase)this.Introduction);
+        this.Introduction = null;
+      }
+
+      ((IAutosarObjectBase)this.Annotations).DeleteChild(null);
+
+      if (this.VariationPoint != null)
+      {
+        ReleaseAndMarkDeleted((IAutosarObjectBase)this.VariationPoint);
+        this.VariationPoint = null;
+      }
+
+      ((IAutosarObjectBase)this.BlueprintPolicys).DeleteChild(null);
+
+      if (this.IsService != null)
+      {
+        ReleaseAndMarkDeleted((IAutosarObjectBase)this.IsService);
+        this.IsService = null;
+      }
+
+      ((IAutosarObjectBase)this.Namespaces).DeleteChild(null);
+    } //DeleteAllChildren
+
+    /// <summary>
+    /// Makes the child delete all of its own children first and then marks the child itself as
+    /// deleted. Dropping the reference to it is left to the caller.
+    /// </summary>
+    private static void ReleaseAndMarkDeleted(IAutosarObjectBase child)
+    {
+      child.DeleteChild(null);
+      child.IsDeleted = true;
+    } //ReleaseAndMarkDeleted
 
     #endregion
 
